The trade plate and SL/TP plate backgrounds in the chart trading tools are always the same two dark colours, while the text brush takes its colour from the selected theme. Under a theme with dark primary text, that text ends up dark on dark and is hard to read, which is a poor state for order and position information. The plates should get light backgrounds whenever the selected theme uses dark primary text. Themes with light primary text must keep exactly the plate colours they have today, and the existing public brushes must stay usable as they are.

InitializeBrushes builds TextBrush from theme.PrimaryTextColor, so the text colour moves with the selected theme. The two plate backgrounds do not: TradePlateBackBrush is always RGB 37, 46, 55 and SlTpPlatebrush is always RGB 83, 92, 101, and the comment above them says outright that they ignore the theme. Both are dark colours, so they only work while the primary text is light. The fault is that one half of a text and background pair is themed and the other half is not.

A concrete case shows it. Suppose a theme has a primary text colour of 30, 30, 30. Today TextBrush becomes 30, 30, 30 and the trade plate stays at 37, 46, 55, so the two are nearly the same shade. With the new lines, the brightness of that text colour is 30 / 255, about 0.12, which is below the 0.5 limit, so the trade plate becomes 236, 240, 244 and the SL/TP plate becomes 200, 208, 216. With white text the brightness is 1.0, and both plates keep the values they have now.

I choose the plate colours from the text colour instead of asking the theme whether it is light or dark. The requirement is contrast with the text, and PrimaryTextColor is the value that TextBrush is built from, so the decision rests on the very colour that has to be readable. The theme may well offer a background colour of its own, but I would have to check that, and it could also make the plates blend into the chart behind them. Comparing theme names would be worse, because any new theme would need its own entry.

The other obvious option is to leave the plates alone and fix TextBrush to a light colour. I reject it because TextBrush is a public static field and is probably also used for text drawn away from the plates, where following the theme is correct. The plates are the part that is out of step, so they are the part to adjust.

For the measurement I use Color.GetBrightness from System.Drawing, which returns the HSL lightness between 0 and 1. The comparison is strictly below 0.5, so grey 127, 127, 127 at about 0.498 gets the light plates and grey 128, 128, 128 at about 0.502 keeps the dark ones. HSL lightness is not perceived luminance: pure blue text comes out at exactly 0.5 and keeps the dark plates, although blue looks dark to the eye. Primary text is normally close to neutral grey, so I accept that instead of adding a weighted formula. Alpha plays no part in the result.

The four colours become static readonly fields, in a dark set and a light set. C# runs static field initialisers before the body of the static constructor, so they are ready even if InitializeBrushes is called from there. In both sets the SL/TP plate differs in shade from the trade plate, so the two remain distinguishable. The choice is made once per call and applied to both brushes, so a dark plate can never be paired with a light one.

TradePlateBackBrush and SlTpPlatebrush keep their names and types, so code in derived views such as OrderTradingToolView still compiles against them. What does change is the colour those brushes carry under a dark-text theme. If some view draws fixed white text on a plate, it would lose contrast there, so the drawing code still has to be checked for that. The comment about fixed RGB values becomes false and has to be replaced.

A test should select a theme with light primary text and assert the present RGB values for both plates, then select one with dark primary text and assert the light pair. Because TradePlateBackBrush is declared as Brush, the test has to cast it to SolidBrush to read its Color. Switching back to the first theme should restore the dark pair, which shows that the choice is recomputed and not remembered. Two text colours on either side of the limit, grey 127 and grey 128, would pin down the comparison itself.

@@ -58,6 +58,10 @@
         public static Pen sell80PercentOpacityPen;
         public static Pen bindLinePen;
         public static Brush TextBrush;
+        /// <summary>
+        /// Background of the trade plates. It is light when the theme's primary text is dark, and
+        /// dark otherwise, so that text drawn with TextBrush stays readable on it.
+        /// </summary>
         public static Brush TradePlateBackBrush;
         public static Font tradeFont;
 
@@ -66,6 +70,17 @@
         protected const string CloseCrossGlyph = "\uE900";
         protected const string AdditionalActionsGlyph = "\uE921";
         protected static Font IconsFont;
+
+        // Primary text with a brightness below this limit counts as dark and gets light plates.
+        private const float DARK_TEXT_BRIGHTNESS_LIMIT = 0.5f;
+
+        // Plate backgrounds for themes with light primary text.
+        private static readonly Color darkTradePlateColor = Color.FromArgb(37, 46, 55);
+        private static readonly Color darkSlTpPlateColor = Color.FromArgb(83, 92, 101);
+
+        // Plate backgrounds for themes with dark primary text.
+        private static readonly Color lightTradePlateColor = Color.FromArgb(236, 240, 244);
+        private static readonly Color lightSlTpPlateColor = Color.FromArgb(200, 208, 216);
 
         #region Buy
 
@@ -204,6 +219,7 @@
             buyBrush80PercentOpacity = new SolidBrush(Color.FromArgb(204, theme.BuyColor));
             sellBrush80PercentOpacity = new SolidBrush(Color.FromArgb(204, theme.SellColor));
             TextBrush = new SolidBrush(theme.PrimaryTextColor);
+            bool useLightPlates = NeedLightPlates(theme.PrimaryTextColor);
             bindLinePen = new Pen(theme.SecondaryTextColor);
             buyPen50PercentOpacity = new Pen(Color.FromArgb(127, buyBrush.Color));
             sellPen50PercentOpacity = new Pen(Color.FromArgb(127, sellBrush.Color));
@@ -211,10 +227,20 @@
             sell80PercentOpacityPen = new Pen(Color.FromArgb(204, sellBrush.Color));
             buyPen = new Pen(buyBrush.Color);
             sellPen = new Pen(sellBrush.Color);
-            // These two plate backgrounds are fixed RGB values and do not follow the selected
-            // theme.
-            TradePlateBackBrush = new SolidBrush(Color.FromArgb(37, 46, 55));
-            SlTpPlatebrush = new SolidBrush(Color.FromArgb(83, 92, 101));
+            // The theme's primary text colour decides between the dark and the light plate set.
+            // Both plates always come from the same set.
+            TradePlateBackBrush = new SolidBrush(useLightPlates ? lightTradePlateColor : darkTradePlateColor);
+            SlTpPlatebrush = new SolidBrush(useLightPlates ? lightSlTpPlateColor : darkSlTpPlateColor);
+        }
+
+        /// <summary>
+        /// Decides whether the plates need a light background to contrast with the given text colour.
+        /// </summary>
+        /// <param name="textColor">The primary text colour of the theme.</param>
+        /// <returns>True if the text is dark, otherwise false.</returns>
+        private static bool NeedLightPlates(Color textColor)
+        {
+            return textColor.GetBrightness() < DARK_TEXT_BRIGHTNESS_LIMIT;
         }
 
         internal override void OnSelectionStateChanged(SelectionState state)
